When agent state reporting fails for any reason other than the service being unconfigured, the job tries again on every five-second run for as long as the trouble lasts. A service that is already struggling gets a steady stream of repeated reports, full ones included, and the log fills with the same error.

Please make failures in a row space the attempts out progressively, up to five minutes apart. One isolated failure should still be retried on the next run, a success should restore the normal pace, and cancellation should not count. Log pauses and recovery. The one-hour pause for an unconfigured service stays.

The job runs every five seconds, as `_jobInterval` says, and it treats two kinds of trouble very differently. When the service says it is not configured, the handler moves `NextAllowedTimeForReportingAttempt` an hour ahead and attempts stop until then. Every other exception lands in the general handler, which only calls `Log.Error` and returns. Nothing there remembers that the attempt failed, so the next run starts as if nothing had happened.

That is right for a blip and wrong for an outage. The comment on the last-full-report timestamp says it moves only after a full report succeeds, so when the failing report is a full one, it is the full report that is repeated every five seconds. That is probably the most expensive request this job makes, sent by every running client to a service that is already failing. Each attempt also writes one more error with an exception attached, which buries anything else in the log.

The means to hold attempts back already exists. The not-configured handler sets a time, and its comment explains that the pause is never cleared and simply expires once the clock passes it. I want the general handler to use the same property with a shorter, growing pause. A second timestamp would need its own check and would raise the question of which one wins. Changing the value returned for the job interval is another route, but I don't know how the base class reads it, and it would mix the rhythm of the job with the health of the service.

A fixed pause after any failure would be simpler, but it fits neither case well: a short one hardly relieves the service in a long outage, and a long one delays recovery from a single dropped connection. So I count failures in a row. The first sets no pause at all, which keeps the retry on the next run. The second pauses for ten seconds, and each further one doubles that until it reaches five minutes. Ten seconds is the smallest round value that really skips something at a five-second interval. Five minutes keeps the delay after the service comes back tolerable.

Take an outage that begins with a failed run at 12:00:00, and assume the calls fail at once. Today the attempts follow at 12:00:05, 12:00:10, 12:00:15 and so on, about 120 in ten minutes, each with its error. With the pauses, the second attempt still comes at about 12:00:05. Its failure holds the third until about 12:00:15, and the next ones fall near 12:00:35, 12:01:15, 12:02:35 and 12:05:15. The seventh failure would double 160 seconds to 320, which the cap turns into 300, so the eighth attempt waits until about 12:10:15. That makes seven attempts in those ten minutes.

The other example is a single failure at 12:00:00 followed by a success at 12:00:05. Today that gives one error and then normal reporting. The new code gives the same timing, because a count of one returns before any pause is set. The only difference is an info line on the success that says reporting has recovered after one failed attempt. I think that line is worth having, since without it the end of a failure can only be inferred from the errors stopping.

The count has to go back to zero in the right places. Success is registered after the branch that chooses between the full and the modified report, still inside the try block, so either kind of report ends the series and a throwing report never reaches it. The not-configured answer also resets the count. It is a different condition with its own hour of waiting, and a failure after that hour should start a new series and not inherit a long pause from the old one.

Cancellation needs some care. If the token is cancelled while a report is under way, the resulting exception probably ends up in the general handler. It is logged there today and I leave that as it is, but it says nothing about the service, so I count a failure only when the token is not cancelled. Otherwise, if the same job object were ever started again, it could begin with a pause nobody can explain.

The pause is measured from a fresh clock reading, as the not-configured handler does. A report that hangs for a minute before timing out would otherwise use up most of its pause before it is even set. The doubling loop stops as soon as the pause reaches the cap, so a very long outage cannot overflow the time span or make the loop run longer and longer.

One consequence is that modified state is held back during a pause too, for five minutes at most. I expect the reporter to work out what is modified against what it last reported successfully, since a failed modified report already relies on that, but this should be checked. Two comments also stop being true: the header's statement that the next run tries again after any other exception, and the promise that a failed full report is attempted again on the next run. Both have to describe the pause.

Tests with a fake clock and a reporter that throws should pin the sequence: no pause after one failure, then 10, 20, 40, 80, 160 and 300 seconds, and 300 again after that. They should also show that a success in the middle makes the next failure count as the first, that the not-configured answer still waits its full hour and clears the count, and that a failure under a cancelled token sets no pause. A case where the full report keeps failing should confirm that the attempt after a pause is again a full one.

@@ -3,7 +3,8 @@
  * passed since the last successful one and only modified state otherwise.
  * LastFullStateReportingTimestamp starts at DateTime's default value, so the first run always
  * sends a full report. If the service reports that it is not configured, attempts pause for an
- * hour. Any other exception is logged, and the next run tries again.
+ * hour. Any other exception is logged. After a single failure the next run tries again, while
+ * failures in a row pause the attempts for longer and longer, up to five minutes at a time.
  */
 using System;
 using System.Threading;
@@ -26,17 +27,30 @@
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger("AgentsStateReportingJob");
         private static readonly TimeSpan _jobInterval = TimeSpan.FromSeconds(5);
         /// <summary>
+        /// Pause after the second failure in a row. Each further failure doubles it.
+        /// </summary>
+        private static readonly TimeSpan _initialFailurePause = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Upper limit for the pause between attempts while reporting keeps failing.
+        /// </summary>
+        private static readonly TimeSpan _maxFailurePause = TimeSpan.FromMinutes(5);
+        /// <summary>
         /// Minimum gap between full reports. Runs inside this gap send only modified state.
         /// </summary>
         private static readonly TimeSpan _fullStateReportingInterval = TimeSpan.FromHours(1);
 
         /// <summary>
         /// Updated only after a full report succeeds, so a failed full report is attempted again on
-        /// the next run.
+        /// the next run that is not skipped by a pause.
         /// </summary>
         private DateTime LastFullStateReportingTimestamp { get; set; }
 
         private DateTime? NextAllowedTimeForReportingAttempt { get; set; }
+
+        /// <summary>
+        /// Failed attempts since the last successful report or the last "not configured" answer.
+        /// </summary>
+        private int ConsecutiveFailedAttempts { get; set; }
 
         private readonly IAgentsStateReporter _agentsStateReporter;
         private readonly ISystemClock _systemClock;
@@ -89,6 +103,8 @@
                 {
                     await _agentsStateReporter.ReportModifiedAgentsState(token);
                 }
+
+                RegisterSuccessfulAttempt();
             }
             catch (AgentStateServiceIsNotConfiguredException)
             {
@@ -96,11 +112,53 @@
                 // The pause is computed from a fresh clock reading, not from currentTimestamp, and
                 // it is never cleared. It simply expires once the clock passes it.
                 NextAllowedTimeForReportingAttempt = _systemClock.UtcNow.AddHours(1);
+                // A failure after this pause starts a new series.
+                ConsecutiveFailedAttempts = 0;
             }
             catch (Exception exception)
             {
                 Log.Error("event_name=ReportAgentsStateFailed", exception);
+                // A cancelled run says nothing about the health of the service.
+                if (!token.IsCancellationRequested)
+                {
+                    RegisterFailedAttempt();
+                }
             }
+        }
+
+        private void RegisterSuccessfulAttempt()
+        {
+            if (ConsecutiveFailedAttempts == 0)
+            {
+                return;
+            }
+
+            Log.Info($"event_name=ReportAgentsStateRecovered failed_attempts={ConsecutiveFailedAttempts}");
+            ConsecutiveFailedAttempts = 0;
+        }
+
+        private void RegisterFailedAttempt()
+        {
+            ConsecutiveFailedAttempts++;
+            if (ConsecutiveFailedAttempts < 2)
+            {
+                return;
+            }
+
+            // Doubling stops at the limit, so a long outage cannot overflow the pause.
+            var pause = _initialFailurePause;
+            for (var attempt = 2; attempt < ConsecutiveFailedAttempts && pause < _maxFailurePause; attempt++)
+            {
+                pause += pause;
+            }
+
+            if (pause > _maxFailurePause)
+            {
+                pause = _maxFailurePause;
+            }
+
+            NextAllowedTimeForReportingAttempt = _systemClock.UtcNow.Add(pause);
+            Log.Info($"event_name=ReportAgentsStatePaused failed_attempts={ConsecutiveFailedAttempts} pause_seconds={pause.TotalSeconds}");
         }
     }
 }
